When one of the bank reconciliation tests breaks, the output says too little to act on. A batch insert that stores the wrong number of movements reports only two pairs of numbers, and nothing names the randomly named temp file that was read or shows what the bank account holds by then. I want a failing import, listing or reconciliation check to say which step broke, which file was involved and which movements exist at that point, with the original assertion failure still readable. Everything checked today must remain checked.

These tests check a chain: a file is parsed, its movements go into the repository in a batch, and the stored movements are listed, reconciled and cleared. Each link is checked with plain assertions, and those are precise about values. What they lack is context. Once something deviates, the output gives the two values that differ and leaves me to reconstruct the rest.

The clearest case is the batch insert. The first import asserts that InserirLote returns (3, 0), and the repeated import asserts (0, 3). Suppose the first call wrongly treats F0003 as a repeat and returns (2, 1). The present assertion reports expected (3, 0) and actual (2, 1), and stops. I learn that one movement is skipped, but not which, and that is the only question worth asking at that moment.

The same weakness shows at the other end. The last check after DesconciliarPorPeriodo runs over every movement of the bank and expects the flag false and the date null. If one movement keeps its date, the failure describes that item's tuple of flag and date, with no document in it. Knowing that it is F0001 rather than F0002 is what tells me whether the period boundary or the update itself is at fault.

The file is the other missing piece. The OFX path is held in arquivo and ends in a fresh Guid, so nobody can guess it from the test name. The text is still on disk after a failure as far as these tests are concerned, but without the path in the output it is awkward to find. Including the path costs nothing and lets me open the exact input.

I put the context in one helper, Etapa, which takes the name of the step, the file, a way to obtain a snapshot, and the checks themselves. It awaits the checks, and if they throw it builds a message and throws an InvalidOperationException carrying the original failure as its inner exception. The assertion's own expected and actual text therefore survives, and the test still fails. When the checks pass, the snapshot is never requested, so a green run issues no additional listing.

The alternative that the code itself suggests is to follow the Assert.True(resultado.Sucesso, resultado.Erro) pattern and turn each comparison into a boolean with a hand-written message. That would discard the expected and actual values Assert.Equal gives for free, and the message would have to be built before knowing whether it is needed. For the repository checks that means a query on every success. I keep the pattern only where the message is a cheap string. Another option is the xUnit output helper, but its namespace depends on the major version of the library, and a line written on every green run is noise. Context attached to the failure is enough.

The snapshot for stored movements comes from RetratoDoBanco, which calls ListarPorBanco with only the bank id, without the period filter. That is deliberate: if a movement disappears from the filtered listing because its date is wrong, the unfiltered snapshot still shows it with that date. Each line holds the movement date, document, type, amount, origin, the reconciled flag and the reconciliation date. With the (2, 1) example, the output names the step "primeira importação" and the file, followed by one line for F0001 with type C and 1500 and one for F0002 with type D and 230.45. F0003 is absent, which answers the question directly.

The snapshot can itself fail, since it uses the same repository that may have just broken. If that second exception escaped, it would replace the first, and the diagnostics would be worse than before. So Etapa catches a failure of the snapshot and adds a line with its message in place of the movements, still throwing with the original failure inside. An empty listing also needs a word of its own, because a heading followed by nothing looks like a defect of the message; it reads "(nenhum movimento)".

The transfer test never touches the repository, so its snapshot comes from the parsed movements: document, type and amount. It also compares the movements without first looking at Sucesso. If the parser refuses the file, the comparison probably shows an empty sequence and the explanation in Erro is lost. I assert Sucesso first, with Erro as the message. This is a slightly stronger check, and it should hold for any file whose two movements are read correctly, because a successful comparison already requires X1 as a credit of 300 and X2 as a debit of 50. The method returns the task from Etapa, so its signature becomes Task instead of void, which xUnit awaits.

The repeated import has a similar blind spot. Today the second parse happens inline inside the InserirLote call and only its Movimentos are used. If that parse failed with no movements, the comparison would presumably report something like (0, 0) against (0, 3), which looks like a repository fault. Holding the result in a variable and asserting Sucesso separates a parsing problem from a problem in skipping repeats. The batch assertion itself stays at (0, 3).

In the reconciliation test I split the remaining work into four named steps: the listing of the period, marking one movement, marking the others, and clearing the period. The order of calls has to stay as it is, because each step depends on the state left by the previous one. Every call and assertion keeps its arguments. The calls that change data also sit inside the steps, so an exception thrown by Conciliar gets the same context as a failed comparison. A small local function supplies the file and the bank snapshot, which keeps the four steps from repeating them.

For the return files, the insert mixes movements from both layouts, so the step names both paths. I keep the insert, the listing and the three content checks in one step: they describe the same stored state, and the snapshot serves all of them. If DOC240 were stored at 200.00 instead of 198.50, the present comparison shows the differing pair; with the context, the date, origin and type of all three documents are there too. The two Sucesso assertions gain the path of their own file, so it is plain which layout is refused.

The refused file needs a little care. Assert.False(recusado.Sucesso) currently fails without saying how the parser understood the 100-character line. I add the path and the format it reports. That message is evaluated even when the assertion passes, so I leave Movimentos out of it: a refused result might not carry a collection, and counting it could break a healthy test. Interpolating Formato is safe even if it is null.

Some limits are worth stating. The checks on bank name, account and balance, and those on the CNAB header fields, stay outside the steps, since their tuples already say everything about the value that is wrong. The amounts in the snapshot use the decimal separator of the machine's culture, which is fine for text that people read and no assertion compares. No separate test for Etapa seems necessary. To see it work, it is enough to change (3, 0) temporarily to (2, 1) and confirm that the run fails with the step, the path, three movements and the original comparison.

@@ -26,8 +26,41 @@
     /// </summary>
     private static string Data(int dias) => DateTime.Today.AddDays(dias).ToString("yyyyMMdd");
 
+    /// <summary>
+    /// Runs the checks of one step. When they fail, the exception names the step, the file and the
+    /// movements at that point, and keeps the original failure as its inner exception.
+    /// </summary>
+    private static async Task Etapa(string nome, string arquivo, Func<Task<IEnumerable<string>>> retrato, Func<Task> conferir)
+    {
+        try
+        {
+            await conferir();
+        }
+        catch (Exception falha)
+        {
+            var linhas = new List<string>();
+            try
+            {
+                linhas.AddRange(await retrato());
+            }
+            catch (Exception ex)
+            {
+                // A broken snapshot must not hide the failure that asked for it.
+                linhas.Add($"(retrato indisponível: {ex.Message})");
+            }
+            if (linhas.Count == 0) linhas.Add("(nenhum movimento)");
+            throw new InvalidOperationException(
+                $"Falha em \"{nome}\", arquivo {arquivo}, movimentos:{Environment.NewLine}{string.Join(Environment.NewLine, linhas)}", falha);
+        }
+    }
+
+    /// <summary>One line per movement stored for the bank, with no period filter.</summary>
+    private static async Task<IEnumerable<string>> RetratoDoBanco(IMovimentacaoBancariaRepository repo, Guid bancoId) =>
+        (await repo.ListarPorBanco(bancoId)).Select(m =>
+            $"{m.DataMovimento:dd/MM/yyyy} {m.Documento} {m.Tipo} {m.Valor:0.00} {m.Origem} conciliado={m.Conciliado} {m.DataConciliacao:dd/MM/yyyy}");
+
     [Fact]
-    public void ExtratoOfx_TransferenciaPeloSinal_RecebidaCreditoEnviadaDebito()
+    public Task ExtratoOfx_TransferenciaPeloSinal_RecebidaCreditoEnviadaDebito()
     {
         var arquivo = Path.Combine(Path.GetTempPath(), $"extrato-{Guid.NewGuid():N}.ofx");
         File.WriteAllText(arquivo, $"""
@@ -42,7 +75,14 @@
         // XFER has no direction, so the sign decides it: +300 becomes credit C, and −50 becomes
         // debit D stored as a positive 50.
         var resultado = new OFXParserService().Parse(arquivo, _empresa, Guid.NewGuid());
-        Assert.Equal(new[] { ("X1", "C", 300m), ("X2", "D", 50m) }, resultado.Movimentos.Select(m => (m.Documento!, m.Tipo, m.Valor)));
+        return Etapa("leitura das transferências", arquivo,
+            () => Task.FromResult(resultado.Movimentos.Select(m => $"{m.Documento} {m.Tipo} {m.Valor:0.00}")),
+            () =>
+            {
+                Assert.True(resultado.Sucesso, resultado.Erro);
+                Assert.Equal(new[] { ("X1", "C", 300m), ("X2", "D", 50m) }, resultado.Movimentos.Select(m => (m.Documento!, m.Tipo, m.Valor)));
+                return Task.CompletedTask;
+            });
     }
 
     [Fact]
@@ -87,36 +127,55 @@
             """);
 
         var resultado = new OFXParserService().Parse(arquivo, _empresa, banco.Id);
-        Assert.True(resultado.Sucesso, resultado.Erro);
+        Assert.True(resultado.Sucesso, $"{arquivo}: {resultado.Erro}");
         // The bank name is derived from BANKID, the account from ACCTID and the current balance
         // from LEDGERBAL's BALAMT.
         Assert.Equal(("Itaú", "56789", 1256.65m), (resultado.BancoNome, resultado.Conta, resultado.SaldoAtual));
-        Assert.Equal((3, 0), await repo.InserirLote(resultado.Movimentos));
+
+        Task Conferir(string nome, Func<Task> conferir) => Etapa(nome, arquivo, () => RetratoDoBanco(repo, banco.Id), conferir);
+        await Conferir("primeira importação", async () =>
+            Assert.Equal((3, 0), await repo.InserirLote(resultado.Movimentos)));
         // A second parse of the same file yields the same FITIDs, and the batch insert skips all 3
         // instead of storing them twice.
-        Assert.Equal((0, 3), await repo.InserirLote(new OFXParserService().Parse(arquivo, _empresa, banco.Id).Movimentos));
+        var repetido = new OFXParserService().Parse(arquivo, _empresa, banco.Id);
+        Assert.True(repetido.Sucesso, $"{arquivo}: {repetido.Erro}");
+        await Conferir("segunda importação", async () =>
+            Assert.Equal((0, 3), await repo.InserirLote(repetido.Movimentos)));
 
         var inicio = DateTime.Today.AddDays(-5);
         var movimentos = (await repo.ListarPorBanco(banco.Id, inicio, DateTime.Today)).ToList();
         // Newest first: fee (1 day ago), boleto (2), credit (4). The FEE entry has a positive
         // 12.90 and is still stored as debit, so here TRNTYPE decides, not the sign.
-        Assert.Equal(new[] { ("D", 12.90m, "F0003", "TARIFA"), ("D", 230.45m, "F0002", "PAGTO BOLETO"), ("C", 1500m, "F0001", "PIX RECEBIDO CLIENTE") },
-            movimentos.Select(m => (m.Tipo, m.Valor, m.Documento!, m.Historico!)));
-        Assert.All(movimentos, m => Assert.Equal(("ofx", false), (m.Origem, m.Conciliado)));
-
-        // Index 2 is the oldest movement, the 1500 credit.
-        await repo.Conciliar(movimentos[2].Id, DateTime.Today);
-        var conciliado = Assert.Single(await repo.ListarPorBanco(banco.Id, inicio, DateTime.Today, conciliado: true));
-        Assert.Equal((movimentos[2].Id, DateTime.Today), (conciliado.Id, conciliado.DataConciliacao));
-
-        foreach (var m in await repo.ListarPorBanco(banco.Id, inicio, DateTime.Today, conciliado: false))
-            await repo.Conciliar(m.Id, DateTime.Today);
-        Assert.Empty(await repo.ListarPorBanco(banco.Id, inicio, DateTime.Today, conciliado: false));
-
-        // Clears both the flag and the date for every movement in the range; the check that
-        // follows lists the bank without a date filter.
-        await repo.DesconciliarPorPeriodo(banco.Id, inicio, DateTime.Today);
-        Assert.All(await repo.ListarPorBanco(banco.Id), m => Assert.Equal((false, (DateTime?)null), (m.Conciliado, m.DataConciliacao)));
+        await Conferir("listagem do período", () =>
+        {
+            Assert.Equal(new[] { ("D", 12.90m, "F0003", "TARIFA"), ("D", 230.45m, "F0002", "PAGTO BOLETO"), ("C", 1500m, "F0001", "PIX RECEBIDO CLIENTE") },
+                movimentos.Select(m => (m.Tipo, m.Valor, m.Documento!, m.Historico!)));
+            Assert.All(movimentos, m => Assert.Equal(("ofx", false), (m.Origem, m.Conciliado)));
+            return Task.CompletedTask;
+        });
+
+        await Conferir("conciliar um movimento", async () =>
+        {
+            // Index 2 is the oldest movement, the 1500 credit.
+            await repo.Conciliar(movimentos[2].Id, DateTime.Today);
+            var conciliado = Assert.Single(await repo.ListarPorBanco(banco.Id, inicio, DateTime.Today, conciliado: true));
+            Assert.Equal((movimentos[2].Id, DateTime.Today), (conciliado.Id, conciliado.DataConciliacao));
+        });
+
+        await Conferir("conciliar os demais", async () =>
+        {
+            foreach (var m in await repo.ListarPorBanco(banco.Id, inicio, DateTime.Today, conciliado: false))
+                await repo.Conciliar(m.Id, DateTime.Today);
+            Assert.Empty(await repo.ListarPorBanco(banco.Id, inicio, DateTime.Today, conciliado: false));
+        });
+
+        await Conferir("desconciliar o período", async () =>
+        {
+            // Clears both the flag and the date for every movement in the range; the check that
+            // follows lists the bank without a date filter.
+            await repo.DesconciliarPorPeriodo(banco.Id, inicio, DateTime.Today);
+            Assert.All(await repo.ListarPorBanco(banco.Id), m => Assert.Equal((false, (DateTime?)null), (m.Conciliado, m.DataConciliacao)));
+        });
     }
 
     /// <summary>Uma linha de largura fixa com cada campo na posição (base zero) do leiaute.</summary>
@@ -161,29 +220,32 @@
         // The same parser handles both files; the format is reported back as CNAB400 or CNAB240.
         var r400 = parser.Parse(cnab400, _empresa, banco.Id);
         var r240 = parser.Parse(cnab240, _empresa, banco.Id);
-        Assert.True(r400.Sucesso, r400.Erro);
-        Assert.True(r240.Sucesso, r240.Erro);
+        Assert.True(r400.Sucesso, $"{cnab400}: {r400.Erro}");
+        Assert.True(r240.Sucesso, $"{cnab240}: {r240.Erro}");
         Assert.Equal(("CNAB400", "001", "EMPRESA TESTES LTDA", 4), (r400.Formato, r400.CodigoBanco, r400.NomeEmpresa, r400.TotalRegistros));
         Assert.Equal(("CNAB240", "001", ontem), (r240.Formato, r240.CodigoBanco, r240.DataGeracao));
 
         var repo = erp.Obter<IMovimentacaoBancariaRepository>();
-        // 1 movement from the 400 file plus 2 from the 240 file gives 3, with nothing skipped.
-        Assert.Equal((3, 0), await repo.InserirLote(r400.Movimentos.Concat(r240.Movimentos)));
-        var movimentos = await repo.ListarPorBanco(banco.Id);
-        // Order sorts the tuples by document first, so the comparison does not depend on the
-        // list's own order.
-        Assert.Equal(new[] { ("DOC123", 150m), ("DOC240", 198.50m), ("DOC242", 640m) }, movimentos.Select(m => (m.Documento!, m.Valor)).Order());
-        Assert.Equal("CNAB 240 Retorno — Ocorr. 06 — NN779", movimentos.Single(m => m.Documento == "DOC242").Historico);
-        // Every settlement becomes a credit with origin cnab, dated on the settlement day written
-        // in the file.
-        Assert.All(movimentos, m => Assert.Equal(("C", "cnab", ontem), (m.Tipo, m.Origem, m.DataMovimento)));
+        await Etapa("gravação dos retornos", $"{cnab400} e {cnab240}", () => RetratoDoBanco(repo, banco.Id), async () =>
+        {
+            // 1 movement from the 400 file plus 2 from the 240 file gives 3, with nothing skipped.
+            Assert.Equal((3, 0), await repo.InserirLote(r400.Movimentos.Concat(r240.Movimentos)));
+            var movimentos = await repo.ListarPorBanco(banco.Id);
+            // Order sorts the tuples by document first, so the comparison does not depend on the
+            // list's own order.
+            Assert.Equal(new[] { ("DOC123", 150m), ("DOC240", 198.50m), ("DOC242", 640m) }, movimentos.Select(m => (m.Documento!, m.Valor)).Order());
+            Assert.Equal("CNAB 240 Retorno — Ocorr. 06 — NN779", movimentos.Single(m => m.Documento == "DOC242").Historico);
+            // Every settlement becomes a credit with origin cnab, dated on the settlement day written
+            // in the file.
+            Assert.All(movimentos, m => Assert.Equal(("C", "cnab", ontem), (m.Tipo, m.Origem, m.DataMovimento)));
+        });
 
         var outro = Path.Combine(pasta, "outro.txt");
         // A 100-character line matches neither layout width and is refused with an error message
         // instead of an exception.
         await File.WriteAllLinesAsync(outro, [new string('0', 100)]);
         var recusado = parser.Parse(outro, _empresa, banco.Id);
-        Assert.False(recusado.Sucesso);
+        Assert.False(recusado.Sucesso, $"{outro}: aceito com o formato \"{recusado.Formato}\"");
         Assert.Contains("Formato CNAB não reconhecido", recusado.Erro);
     }
 }
